On the title screen the review dialog can only be closed with one of its three buttons. The Android back key (Escape in the editor) does nothing while the dialog is open, which feels broken on phones. Designers should be able to choose in the inspector whether the back key leaves the dialog alone, counts as "later" or counts as "no". The current behaviour stays the default.

Today the dialog closes only through RatePositive, RateNegative or RateNeutral, which are wired to its buttons. Each one records something different. RatePositive and RateNegative set AppRateFlg to 1, which ends all future title-screen prompts. RateNeutral resets TitleAppRateCount to 0, so the dialog comes back after enough later counted checks. Nothing in the class watches the hardware back key. If a player presses it while the dialog is open, the dialog stays up. Whatever else on the title screen listens for Escape probably reacts instead.

A back press is not a plain close. Whatever it does has to record one of the existing answers, or the count and flags will not match what the player saw. It must never count as positive. Treating it that way would call Application.OpenURL and open the store page without the player asking. So the only sensible choices are to ignore it, to treat it as neutral, or to treat it as negative. Which one fits is a product decision, so I want it as an inspector setting rather than hard-coded. A serialized enum with Ignore, Neutral and Negative states the choice exactly. A bool would allow only one of the two answers. The default is Ignore, so every existing scene behaves as it does now until someone opts in. The tests build the component through an anonymous object that sets only rateDialog and the three texts. The new field then keeps its default, and RateCheck behaves the same for them.

The handling lives in a new Update method. It returns early when the setting is Ignore, when rateDialog is not activeSelf, or when Input.GetKeyDown( KeyCode.Escape ) is false. Otherwise it calls RateNegative or RateNeutral, the same methods the buttons use. That way the PlayerPrefs.Save call and the SetActive( false ) call stay in one place, and a back press cannot drift from the button it imitates. The activeSelf check matters. Without it, a back press on the plain title screen would reset TitleAppRateCount or set AppRateFlg even though no dialog was ever shown.

Take the dialog open after a third counted check, with TitleAppRateCount at 3. Under the present lines, pressing back leaves the dialog open and the count at 3. With the setting at Neutral, the same press sets TitleAppRateCount to 0 and closes the dialog. With a threshold of 3, the dialog can return after three more counted checks in later processes. With the setting at Negative, AppRateFlg becomes 1 and RateCheck never opens the dialog again. With the dialog closed, a back press changes nothing under any setting. Another title-screen handler may also react to Escape in the same frame. That still has to be checked per scene, but the setting lets a designer keep Ignore wherever that conflicts.

Tests should cover several cases. With the setting at Ignore, nothing happens. A back press while the dialog is inactive changes no saved value. Neutral resets the count and closes the dialog. Negative sets AppRateFlg and closes it. No setting ever takes the positive path.

@@ -14,6 +14,17 @@
   [SerializeField] Text titleText;
   [SerializeField] Text messageText;
   [SerializeField] Text rateButtonText;
+
+  // Android の戻るキーで閉じた時の扱い
+  public enum BackKeyAnswer {
+    Ignore,
+    Neutral,
+    Negative,
+  }
+
+  // What the back key (Escape in the editor) does while the dialog is open. Ignore keeps the
+  // dialog open until one of its buttons is pressed.
+  [SerializeField] BackKeyAnswer backKeyAnswer = BackKeyAnswer.Ignore;
 
   string titleStringJP = "レビューのお願い";
   string titleStringUS = "Review";
@@ -114,4 +125,22 @@
     PlayerPrefs.Save();
     rateDialog.SetActive( false );
   }
+
+  void Update() {
+    if( backKeyAnswer == BackKeyAnswer.Ignore ) {
+      return;
+    }
+    if( rateDialog.activeSelf == false ) {
+      return;
+    }
+    if( Input.GetKeyDown( KeyCode.Escape ) == false ) {
+      return;
+    }
+    // The back key never counts as a positive answer, so it never opens the store page.
+    if( backKeyAnswer == BackKeyAnswer.Negative ) {
+      RateNegative();
+    } else {
+      RateNeutral();
+    }
+  }
 }
